The team view hard-codes "five" in many separate spots: five tabs, five card slots, a five-entry id array, two copies of the same card-to-id loop, five reset assignments, and ten hand-written tap handlers that differ only in their index. Nothing ties these together. A tab or slot count set in one place can silently disagree with another, and any change to tabs or slots means hunting down every literal. Each count should be defined once and used everywhere it applies. What the player sees, hears and saves must stay exactly as it is today.

The view works with two fixed-size groups: the five team tabs along the top and the five card slots of the selected team. Neither size is named anywhere. The id array is created as new int[5]. LoadDeck loops i < 5. SetOriginTeamCardID and CheckTeamChange each loop j < 5 and build their ids the same way. The chain loop in ShouldEnterScene stops at j < 5. _ResetTeam writes null to cards[0] through cards[4] on five separate lines. The tap wiring is ten copied delegates, tabs[0] to tabs[4] and items[0] to items[4], each calling SwitchTeamRoom or PromptOptions with a literal index.

The trouble is not a wrong answer today. Every literal happens to agree. The problem is that tabs and slots share the number five by coincidence, and the code gives no hint which meaning each literal has. The chain loop runs from teamRoom up to the tab count. The reset and the id conversion run over the slot count. Someone who changes one has no way to tell which of the others go with it.

My plan is two private constants near the top of the class, TEAM_TAB_COUNT and TEAM_SLOT_COUNT, both set to 5, plus EMPTY_SLOT_ID set to -1. That -1 marker currently appears as a bare literal in both id loops. Each loop or array size then names the count it actually depends on. The tab taps and the chain loop use the tab count. LoadDeck, the id conversion, the comparison and the reset use the slot count.

I also considered taking the counts from the prefab, for example the length of teamView.tabs and teamView.items. The file only ever indexes those collections and never asks their size, so I don't know whether they expose Length or Count. Relying on that would mean guessing at another class. Constants in this class carry no such risk, and they keep the sizes readable at the top of the file.

The ten tap delegates become two loops. The catch is closure capture. In a for loop the loop variable is one variable shared by every anonymous delegate made in the loop. Capturing i directly would make every tab call SwitchTeamRoom(5) once the loop has finished. Each pass therefore copies the index into a fresh local, tabIndex for tabs and slotIndex for slots, and the delegate captures that local. With the copy, tapping the fourth tab runs SwitchTeamRoom(3), just as the hand-written tabs[3] handler does now. Tapping the second slot runs PromptOptions(1). The comment on the copy says why it exists, so nobody later "simplifies" it away.

SetOriginTeamCardID and CheckTeamChange contain the same loop that turns a Card array into ids, with a null slot becoming -1. I'm moving that loop into one private helper, _ToTeamCardIDs, which sizes its result by TEAM_SLOT_COUNT. SetOriginTeamCardID now stores the helper's fresh array in _teamCardIDs instead of filling the old one in place. The field is private and only read by CheckTeamChange, so nothing outside can tell the difference. Both public methods keep their names and signatures, so any other screen that records or compares a team calls them exactly as before.

A worked example for CheckTeamChange: suppose the recorded team holds cards with ids 10 and 11 in the first two slots and nothing else. The stored ids are 10, 11, -1, -1, -1. Now a new team arrives with 10 first and an empty second slot. Its ids are 10, -1, -1, -1, -1. Today the loop finds the mismatch at position 1 and returns true. With the helper the same arrays are built and the comparison, now bounded by TEAM_SLOT_COUNT instead of _teamCardIDs.Length (both 5), also returns true at position 1. Swapping 10 and 11 still counts as a change, because the comparison is still position by position.

In LoadDeck I'm also calling team.cards.Values.ToArray() once per load instead of once or twice per slot. That call is how the slot cards are read, and it belongs to the same slot loop that now uses TEAM_SLOT_COUNT. The rest of the method stays as it is: the guard that skips an empty collection, the null/non-null branch with its two setCardAt calls, and the setDatas call. I keep the null branch even though it looks redundant, because I'd rather not assume how Card compares to null. Since the array is a snapshot taken right before the loop, setCardAt receives the same values as before. A non-empty collection with fewer than five values still throws on the index, and the updated comment says this in terms of the slot count.

_ResetTeam gets a local for the current team and a loop that writes null to cards[i] for each slot. The original writes used int literals as keys. The same indexer is used with cards[0] elsewhere, so an int loop variable is probably the key type it expects. That is the one assumption here I would check against the Team type before relying on it. The reset still flags teamChanged and reloads the deck afterwards. Its comment changes from "all five slots" to "every slot", because the number now lives in the constant.

The chain loop keeps its lower bound at teamRoom and gets TEAM_TAB_COUNT as its upper bound. With teamRoom at 3 it still runs j = 3 and j = 4 and puts chains on exactly those two tabs. With teamRoom at 5 it runs zero times. Its comment still holds without change.

The doc comment on _teamCardIDs still describes the field correctly: ids recorded by SetOriginTeamCardID, -1 for an empty slot, read by CheckTeamChange. I'm leaving it alone apart from the size expression on the field. The "must have at least five entries" note in SetOriginTeamCardID is rephrased in terms of TEAM_SLOT_COUNT and EMPTY_SLOT_ID so it stays true if the count ever moves.

Things that must not change: the class name, because the view controller maps TEAM_TAB_TEAM to "Team_Team_View" and a test asserts on that name on screen; the public fields teamView, p_Chain and newSlotBadge, which the scene probably assigns in the inspector; the public methods and their signatures; the order in ShouldEnterScene, where taps are wired before the initial SwitchTeamRoom with sound off and chains are created after it. Nothing here touches saving, locale keys or the stored team format.

A test should pin down the closures above all. After ShouldEnterScene, invoking each tab's onTap must select the matching index, and each item's onTap must set userDeckCurrentIndex to the matching slot. A loop that captured i directly would break exactly this. The test should also cover CheckTeamChange for an identical team (false), a swapped pair (true) and a cleared slot (true). It should check that a reset leaves all slots null and teamChanged set, and that with teamRoom at 3 exactly two chains appear, under tabs 3 and 4.

@@ -10,10 +10,25 @@
 	public multiTeamView_Prefab teamView;
 
 	/// <summary>
+	/// Number of team tabs shown across the top of the view; tabs at or past teamRoom are locked.
+	/// </summary>
+	private const int TEAM_TAB_COUNT = 5;
+
+	/// <summary>
+	/// Number of card slots in one team.
+	/// </summary>
+	private const int TEAM_SLOT_COUNT = 5;
+
+	/// <summary>
+	/// Card id recorded for a slot that holds no card.
+	/// </summary>
+	private const int EMPTY_SLOT_ID = -1;
+
+	/// <summary>
 	/// Card ids of the team as last recorded by SetOriginTeamCardID, with -1 for an empty slot;
 	/// CheckTeamChange compares against it.
 	/// </summary>
-	private int[] _teamCardIDs = new int[5];
+	private int[] _teamCardIDs = new int[TEAM_SLOT_COUNT];
 
 	public GameObject p_Chain;
 
@@ -190,13 +205,14 @@
 		// An empty card collection leaves the slots and data as they were.
 		if(team.cards.Values.Count > 0)
 		{
-			for(int i = 0; i < 5; ++i)
-			{
-				// Slots come from the values in enumeration order; a non-empty collection must
-				// hold at least five values or the index throws.
-				if(team.cards.Values.ToArray()[i] != null)
+			// Slots come from the values in enumeration order, read once for all slots; a non-empty
+			// collection must hold at least TEAM_SLOT_COUNT values or the index throws.
+			var slotCards = team.cards.Values.ToArray();
+			for(int i = 0; i < TEAM_SLOT_COUNT; ++i)
+			{
+				if(slotCards[i] != null)
 				{
-					teamView.setCardAt(i, team.cards.Values.ToArray()[i]);
+					teamView.setCardAt(i, slotCards[i]);
 				}
 				else
 				{
@@ -209,37 +225,17 @@
 
 	public void SetOriginTeamCardID(Card[] newTeam)
 	{
-		// newTeam must have at least five entries; an empty slot is recorded as -1.
-		for (int j = 0; j < 5; j++)
-		{
-			if (newTeam[j] != null)
-			{
-				_teamCardIDs[j] = newTeam[j].cardId;
-			}
-			else
-			{
-				_teamCardIDs[j] = -1;
-			}
-		}
+		// newTeam must have at least TEAM_SLOT_COUNT entries; an empty slot is recorded as
+		// EMPTY_SLOT_ID.
+		_teamCardIDs = _ToTeamCardIDs(newTeam);
 	}
 
 	public bool CheckTeamChange(Card[] newTeam)
 	{
-		int[] nt_teamCardIDs = new int[5];
-		for (int j = 0; j < 5; j++)
-		{
-			if (newTeam[j] != null)
-			{
-				nt_teamCardIDs[j] = newTeam[j].cardId;
-			}
-			else
-			{
-				nt_teamCardIDs[j] = -1;
-			}
-		}
+		int[] nt_teamCardIDs = _ToTeamCardIDs(newTeam);
 		// Slots are compared position by position, so the same cards in a different order count as
 		// a change.
-		for (int j = 0; j < _teamCardIDs.Length; j++)
+		for (int j = 0; j < TEAM_SLOT_COUNT; j++)
 		{
 			if (_teamCardIDs[j] != nt_teamCardIDs[j])
 			{
@@ -247,6 +243,24 @@
 			}
 		}
 		return false;
+	}
+
+	private int[] _ToTeamCardIDs(Card[] team)
+	{
+		// team must have at least TEAM_SLOT_COUNT entries; an empty slot becomes EMPTY_SLOT_ID.
+		int[] ids = new int[TEAM_SLOT_COUNT];
+		for (int j = 0; j < TEAM_SLOT_COUNT; j++)
+		{
+			if (team[j] != null)
+			{
+				ids[j] = team[j].cardId;
+			}
+			else
+			{
+				ids[j] = EMPTY_SLOT_ID;
+			}
+		}
+		return ids;
 	}
 	
 	
@@ -271,52 +285,31 @@
 		teamView.Setup();
 		// Starts at the origin X so the slide in OnEnter begins from there.
 		teamView.transform.localPosition = new Vector3(teamView.ORIGINPOSITIONX, teamView.transform.localPosition.y, teamView.transform.localPosition.z);
-		teamView.tabs[0].onTap = delegate()
-		{
-			SwitchTeamRoom(0);
-		};
-		teamView.tabs[1].onTap = delegate()
-		{
-			SwitchTeamRoom(1);
-		};
-		teamView.tabs[2].onTap = delegate()
-		{
-			SwitchTeamRoom(2);
-		};
-		teamView.tabs[3].onTap = delegate()
-		{
-			SwitchTeamRoom(3);
-		};
-		teamView.tabs[4].onTap = delegate()
-		{
-			SwitchTeamRoom(4);
-		};
-		teamView.items[0].onTap = delegate()
-		{
-			PromptOptions(0);
-		};
-		teamView.items[1].onTap = delegate()
-		{
-			PromptOptions(1);
-		};
-		teamView.items[2].onTap = delegate()
-		{
-			PromptOptions(2);
-		};
-		teamView.items[3].onTap = delegate()
-		{
-			PromptOptions(3);
-		};
-		teamView.items[4].onTap = delegate()
-		{
-			PromptOptions(4);
-		};
+		for(int i = 0; i < TEAM_TAB_COUNT; i++)
+		{
+			// Each delegate needs its own copy of the index; the loop variable is shared by all of
+			// them and would read TEAM_TAB_COUNT by the time a tab is tapped.
+			int tabIndex = i;
+			teamView.tabs[i].onTap = delegate()
+			{
+				SwitchTeamRoom(tabIndex);
+			};
+		}
+		for(int i = 0; i < TEAM_SLOT_COUNT; i++)
+		{
+			// Copied for the same reason as the tab index above.
+			int slotIndex = i;
+			teamView.items[i].onTap = delegate()
+			{
+				PromptOptions(slotIndex);
+			};
+		}
 		
 		// Sound is off because this is the initial load, not a tap.
 		SwitchTeamRoom(Game.runtimeData.currentTeamIndex, false);
 		
 		// Chains go on locked tabs only, e.g. teamRoom 3 chains tabs 3 and 4.
-		for(int j=Game.runtimeData.user.teamRoom; j<5; j++)
+		for(int j=Game.runtimeData.user.teamRoom; j<TEAM_TAB_COUNT; j++)
 		{
 			GameObject obj = Instantiate(p_Chain) as GameObject;
 			obj.transform.parent = teamView.tabs[j].transform;
@@ -354,13 +347,13 @@
 	
 	private void _ResetTeam()
 	{
-		// Empties all five slots of the current team and flags the change so leaving the view
+		// Empties every slot of the current team and flags the change so leaving the view
 		// saves it.
-		Game.runtimeData.user.teams[Game.runtimeData.currentTeamIndex].cards[0] = null;
-		Game.runtimeData.user.teams[Game.runtimeData.currentTeamIndex].cards[1] = null;
-		Game.runtimeData.user.teams[Game.runtimeData.currentTeamIndex].cards[2] = null;
-		Game.runtimeData.user.teams[Game.runtimeData.currentTeamIndex].cards[3] = null;
-		Game.runtimeData.user.teams[Game.runtimeData.currentTeamIndex].cards[4] = null;
+		Team team = Game.runtimeData.user.teams[Game.runtimeData.currentTeamIndex];
+		for(int i = 0; i < TEAM_SLOT_COUNT; i++)
+		{
+			team.cards[i] = null;
+		}
 		Game.runtimeData.teamChanged = true;
 		
 		LoadDeck(Game.runtimeData.currentTeamIndex);
